The reward widget's show and hide cycle cannot be used more than once. After a disappearance finishes, the object is switched off, and a later Appear on the same widget fires its trigger into an inactive animator, so nothing shows. Pressing the button twice while the widget is hiding leaves a second hide request pending, and that request can hide the widget again right after it next appears. An Appear that arrives mid-hide is overridden when the hide completes. The owning window also has no way to learn that the player dismissed the widget.

Today the widget's lifecycle is thin. Appear and Disappear each call Animator.SetTrigger with a literal name, and nothing else. OnButtonTriggered only calls Disappear. OnDissapearCompleted, presumably fired by an animation event at the end of the hide clip, calls gameObject.SetActive(false). Nothing records whether a hide is in progress. The owner of the widget gets no signal when it goes away.

The first consequence follows from that last deactivation. The reel window loads a prize into the same widget, calls Appear, and later calls Disappear, and it probably does this for every spin. Once OnDissapearCompleted has run, the object is inactive. A second Appear then sets a trigger on an animator whose object is off, and that request does nothing useful, so the widget stays hidden unless the caller remembers to reactivate it. The widget switches itself off, so it should be able to switch itself back on when asked to appear.

The second consequence involves triggers. A trigger stays set until a transition consumes it. Suppose the button is pressed twice during the hide. The first SetTrigger("Disappear") is consumed by the transition into the hide state, and the second is probably left pending. On the next Appear, once the controller reaches a state that listens for "Disappear", the stale trigger fires and the freshly shown reward vanishes on its own. The reverse race also exists. If Appear is called while the hide clip is still running, the clip's completion event can still reach OnDissapearCompleted, and that switches off the widget the caller just asked to show.

I do not want to fix this in the callers. The widget owns both the animator and the deactivation, so it is the only place that knows whether a hide is in flight. The trigger names also appear twice each once I start resetting triggers, so I move "Appear" and "Disappear" into two private constants. The controller's parameter names stay the same.

The state I track is two private booleans. mIsDisappearing is true from the moment a hide trigger is set until the hide completes or an Appear interrupts it. mAppearedWhileDisappearing marks that an Appear arrived during a hide, so the completion event still coming from that hide must be swallowed. Appear works in three steps. First, if the object is inactive, it reactivates it and clears both flags, because the animator restarts from its default state and no completion will arrive for a hide that was cut off. Second, if a hide is running, it sets the swallow flag. Third, it resets the Disappear trigger and sets the Appear trigger. Disappear returns early when the object is not active in the hierarchy or a hide is already running. Otherwise it marks the hide, clears the swallow flag, resets the Appear trigger and sets the Disappear trigger.

OnDissapearCompleted keeps its contract for the normal path. It still deactivates the object whenever it is called without an interrupting Appear, including when it is called directly without any Disappear before it. That matters because the tests press the button through OnButtonTriggered and may drive the completion by hand. When the swallow flag is set, it only clears the flag and returns. After deactivating, it raises a new public event, Dismissed, carrying the widget itself. This gives the multi-win window a way to track which of its rows are gone, and it gives the reel window a way to continue after the player closes the prize. Adding an event breaks no existing caller. I write the null check out explicitly instead of using newer operators so the code stays within the language level the rest of the file uses. I also add a read-only IsShown property, true while the object is active and not on its way out, so owners can ask instead of keeping their own copy of the state.

Here are two examples. First, a widget that has fully disappeared, with the object inactive, gets Appear. Today the call sets the Appear trigger on an inactive object and the widget stays hidden. With the new lines, the object is switched on, both flags are false, and the Appear trigger fires, so the reward shows. Second, the button is pressed twice during a hide. Today both presses reach SetTrigger("Disappear"). With the new lines, the second press finds mIsDisappearing true and returns, so no Disappear trigger is left behind. When the hide finishes, the object goes off exactly once, IsShown is false, and Dismissed is raised once.

The edge cases are few. Disappear on a widget that is inactive in the hierarchy now does nothing, where before it set a trigger that had no visible effect, so nothing observable is lost. Appear followed by Disappear before the first hide completes clears the swallow flag, so the next completion hides the widget, which is what the latest request asked for. LoadItem and the compensation methods are untouched. The file header describes Appear and Disappear as bare trigger calls, and the comment in OnButtonTriggered describes the hide, so I rewrite both to match the new behaviour.

A test should cover five things. It should press the button twice and check that completion deactivates the object and raises Dismissed once. It should call Appear after completion and check that the object is active again. It should call Appear between Disappear and completion and check that the completion leaves the object active and raises nothing. It should check that IsShown follows each of these states. It should also keep covering a direct OnDissapearCompleted call, which still switches the widget off.

@@ -1,9 +1,12 @@
 /*
  * Shows a single won product. LoadItem fills the icon, upper-cased name, count text and rarity
  * colour from the product found through Chests, and hides the compensation panel. ShowCompensation
- * can then reveal that panel with the first cost of a compensation offer. Appear and Disappear
- * only fire animator triggers, and OnDissapearCompleted turns the whole object off.
+ * can then reveal that panel with the first cost of a compensation offer. Appear switches the
+ * object back on when needed before firing its trigger; Disappear fires its trigger only once per
+ * hide. OnDissapearCompleted turns the whole object off and raises Dismissed, unless Appear was
+ * called while that hide was still running.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,13 @@
     private ChestProductPlacement mProductPlacement;
     private ChestProduct mProduct;
     private Animator mAnimator;
+    private const string AppearTrigger = "Appear";
+    private const string DisappearTrigger = "Disappear";
+    private bool mIsDisappearing;
+    private bool mAppearedWhileDisappearing;
+
+    // Raised once the disappear animation has finished and the widget has been switched off.
+    public event Action<ChestRewardWidget> Dismissed;
     private Animator Animator
     {
         // Looked up on this object on first use and cached afterwards.
@@ -36,6 +46,15 @@
                 mAnimator = GetComponent<Animator>();
             }
             return mAnimator;
+        }
+    }
+
+    public bool IsShown
+    {
+        // True while the widget is on screen and not on its way out.
+        get
+        {
+            return gameObject.activeSelf && !mIsDisappearing;
         }
     }
 
@@ -72,23 +91,57 @@
 
     public void Appear()
     {
-        Animator.SetTrigger("Appear");
+        if(!gameObject.activeSelf)
+        {
+            // A previous hide switched the object off; a trigger on an inactive animator would be lost.
+            gameObject.SetActive(true);
+            mIsDisappearing = false;
+            mAppearedWhileDisappearing = false;
+        }
+        if(mIsDisappearing)
+        {
+            // The running hide may still report completion; that report must not hide the widget again.
+            mAppearedWhileDisappearing = true;
+            mIsDisappearing = false;
+        }
+        Animator.ResetTrigger(DisappearTrigger);
+        Animator.SetTrigger(AppearTrigger);
     }
 
     public void Disappear()
     {
-        Animator.SetTrigger("Disappear");
+        // A second request during a hide would leave a pending trigger that hides the widget
+        // right after its next appearance.
+        if(!gameObject.activeInHierarchy || mIsDisappearing)
+        {
+            return;
+        }
+        mIsDisappearing = true;
+        mAppearedWhileDisappearing = false;
+        Animator.ResetTrigger(AppearTrigger);
+        Animator.SetTrigger(DisappearTrigger);
     }
 
     public void OnDissapearCompleted()
     {
+        if(mAppearedWhileDisappearing)
+        {
+            // Appear was requested before this hide finished, so the widget stays up.
+            mAppearedWhileDisappearing = false;
+            return;
+        }
+        mIsDisappearing = false;
         gameObject.SetActive(false);
+        if(Dismissed != null)
+        {
+            Dismissed(this);
+        }
     }
 
     public void OnButtonTriggered()
     {
-        // The widget's button only starts the hide animation; OnDissapearCompleted is what
-        // deactivates the object.
+        // The widget's button only starts the hide animation, and presses during a running hide are
+        // ignored; OnDissapearCompleted is what deactivates the object.
         Disappear();
     }
 }
